When the connection drops during play, the reconnection flow gives the player one chance. A single failed connect leads straight to the restart prompt, and a timeout while waiting for the random key or for the device registration reply is only logged, so the flow can sit there with no way forward. We want a reconnect to survive brief network trouble: a few automatic further tries at whichever of these steps failed, limited across the whole reconnect, and the usual restart prompt once they run out. A failed re-login should still prompt at once.

The reconnection flow has three places where a poor network shows itself before the re-login is sent, and none of them recovers. OnConnectFailed posts its log step and enters ConnectServerError, which is the restart prompt. OnRandomKeyTimeOut posts a log step and, as its own summary says, leaves the sub-step at RequestRandomKey. The callback handed to SendDevice also posts a log step and changes nothing.

So the first case is too harsh and the other two are too quiet. A phone that switches from one network to another can easily fail one connect and succeed on the next, yet the player is told to restart. If the key or device reply never comes, nothing in these handlers moves the flow at all, and AppEnv.Reconnecting stays set, because the header says only re-login success clears it. The proxy may do something of its own after a timeout, which I still have to check, but the state machine itself has no answer.

The natural remedy is to enter the same sub-step again. EnterStatus already records the step and performs its entry action, so calling it with ConnectServer, RequestRandomKey or SendDevice repeats exactly the request that failed. I don't need a second path for sending anything, and the per-step log entries appear for each try, which is useful when reading the login log: several connect steps followed by a key step tell the story plainly.

The tries have to be limited, otherwise a dead server means an endless loop instead of a prompt. I choose one shared allowance of three for the whole reconnect, held in mRetriesLeft, over a counter per step. With separate counters the worst case is the sum of all three, and a player on a bad line waits through every one of them. What matters to the player is how long the reconnect as a whole keeps trying, so a single budget matches that better.

Where the budget is refilled matters more than its size. Refilling on each lost connection looks tempting, but a line that connects, times out and drops again would then get a fresh allowance each round. I refill it in the Playing case of EnterStatus instead. According to the header, re-login success returns to Playing, so that is the point where a reconnect is really over. A drop in the middle of a reconnect neither spends nor refills the allowance.

Take a connect that fails twice and then succeeds. Under the present lines the first failure enters ConnectServerError and the player sees the prompt; the second and third tries never happen. Under the new lines the first failure takes mRetriesLeft from 3 to 2 and enters ConnectServer, the second takes it from 2 to 1 and does the same, and the third try connects, with one retry left for the key and device steps. If every connect fails, the fourth failure finds 0 and enters ConnectServerError, so the old ending is still reached.

The prompt for an exhausted timeout needs a choice too. ConnectServerError would be misleading, since the socket did connect; the handshake after it is what failed. LoginError is the other error step and fits better, so RetryStep takes the error step as a parameter and both timeouts pass LoginError. The re-login failure itself I leave alone: it is probably an answer from the server instead of a lost packet, and asking again is unlikely to change it.

The device timeout has a trap that the random key timeout shares only in part. The callback is a closure that may fire long after the step it belongs to. Checking that mCurStatus is SendDevice is not enough, because the flow may have lost the connection, gone round and come back to SendDevice. An old callback would then spend a retry and send the device a second time while the new request is still perfectly healthy.

To tell the entries apart I count them: mStepSerial goes up on every EnterStatus, and the callback keeps the value from its own entry. In a first reconnect Playing is 1, ConnectLost 2, ConnectServer 3, RequestRandomKey 4 and SendDevice 5. If the line drops there and the flow returns, the new SendDevice is entry 9. The old callback compares 5 with 9 and only logs, while the new one compares 9 with 9 and may retry. The timeout log step is posted in either case, as it is today.

The same number solves the teardown case. The game status manager registers this status by its type, so an instance is probably created and destroyed with the status, but a pending callback would still hold a reference to it. Today that only costs a log entry. Once the callback can send a request it must not act after OnDestroy, so OnDestroy moves the serial on and every captured value becomes stale.

The random key timeout arrives as an event and carries nothing that I can match to a request, so there I check only that the current sub-step is RequestRandomKey. That covers the common race, where the key has come in and the flow has moved to SendDevice before the timeout is handled. I use a plain condition because a late timeout is harmless and does not deserve an error. Likewise, OnConnectFailed retries only while the step is ConnectServer; a failure reported at any other moment goes to the prompt directly, as it does now.

There is no pause between tries. A connect that times out brings its own spacing, but one that is refused at once can use all three retries very quickly, and the result is then much the same prompt as today. A proper delay needs a main-thread timer, and a thread-pool timer from the standard library would run game code on the wrong thread, so I prefer the immediate retry. If Connect reports failure synchronously, the Connect calls nest at most four deep, which is fine.

Two things need checking outside this class. Requesting a random key twice on one connection should be acceptable to the server, and the proxy should tolerate SendDevice being called from inside its own timeout callback, for example by not clearing a timer after the callback returns. If either turns out wrong, the two timeouts can be pointed at ConnectServer instead, since RetryStep takes the step to enter, though that asks the socket to connect while it is probably still open.

Tests should pin the count and the refill: three failed connects each lead to another connect, the fourth shows the prompt with the ConnectServerError reason, and after a successful re-login the allowance is three again. A mixed run, with one failed connect, one key timeout and two device timeouts, should end in the LoginError prompt, which proves that the budget is shared. A callback from an earlier SendDevice entry must send nothing, and neither must one that fires after OnDestroy. The header and the comments on the affected steps also have to describe the retries, because their present wording would become untrue.

@@ -4,7 +4,9 @@
  * and reconnects, a successful connect requests a random key, and the key reply sends the device.
  * The device registration reply then seeds login data and sends a re-login, and re-login success
  * returns to Playing. AppEnv.Reconnecting is set when reconnecting starts and cleared only on
- * re-login success, while a failed connect or re-login ends in a restart prompt.
+ * re-login success. A failed connect, a random key timeout and a device timeout repeat their step
+ * from a shared allowance of retries. Once that is used up, or when the re-login itself fails, the
+ * flow ends in a restart prompt.
  */
 using System;
 using proto_structs;
@@ -19,7 +21,7 @@
     private enum PlayStatusId
     {
         Playing,
-        ConnectServer, //断线重连（重连时超时会走ConnectServerError）
+        ConnectServer, //断线重连（重连失败会先重试，次数用完后走ConnectServerError）
         ConnectServerError,
         ConnectLost, //断线重连  
         RequestRandomKey,
@@ -28,7 +30,25 @@
         LoginError,
     }
 
+    /// <summary>
+    /// How many times one reconnect may repeat a failed step before the restart prompt is shown.
+    /// The allowance is shared by the connect, random key and device steps.
+    /// </summary>
+    private const int MaxReconnectRetries = 3;
+
     private PlayStatusId mCurStatus;
+
+    /// <summary>
+    /// Retries left in the current reconnect. Refilled only on entering Playing, so a connection
+    /// that drops again in the middle of a reconnect does not get a fresh allowance.
+    /// </summary>
+    private int mRetriesLeft;
+
+    /// <summary>
+    /// Goes up on every EnterStatus call. A delayed callback compares it with the value it captured
+    /// to find out whether the step it belongs to is still the current one.
+    /// </summary>
+    private int mStepSerial;
 
     public override GStatusId StatusId
     {
@@ -63,6 +83,10 @@
     public override void OnDestroy()
     {
         App.SocketMgr.RmListener(ResponseId.DEVICE_REG, OnRpDeviceReg);
+
+        // Makes a pending SendDevice timeout callback stale, so it cannot send anything after
+        // this status is gone.
+        mStepSerial++;
     }
 
     public override void OnEnter(GStatusId lastStatusId, object param = null)
@@ -78,10 +102,14 @@
     void EnterStatus(PlayStatusId statusId)
     {
         mCurStatus = statusId;
+        mStepSerial++;
 
         switch (mCurStatus)
         {
             case PlayStatusId.Playing:
+                // Normal play means that any earlier reconnect is over, so the next one starts
+                // with the full allowance.
+                mRetriesLeft = MaxReconnectRetries;
                 break;
 
             case PlayStatusId.ConnectServer:
@@ -127,11 +155,17 @@
 
             case PlayStatusId.SendDevice:
                 App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ReLoginSendDevice); 
-                // The callback given to SendDevice only posts a timeout log step and does not
-                // change the sub-step.
+                // The callback given to SendDevice posts a timeout log step and then retries, but
+                // only while this very entry of the step is current. A callback left over from an
+                // earlier entry just logs.
+                int sendSerial = mStepSerial;
                 App.ProxyMgr.LoginProxy.SendDevice(() =>
                     {
                         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ReLoginSendDeviceTimeOut);
+                        if (sendSerial == mStepSerial)
+                        {
+                            RetryStep(PlayStatusId.SendDevice, PlayStatusId.LoginError);
+                        }
                     });
                 break;
 
@@ -163,6 +197,25 @@
                 errorKey(debugTxt);
             }
             DebugLogger.LogError("When " + status.ToString() + "  receive " + debugTxt); 
+        }
+    }
+
+    /// <summary>
+    /// Enters the given step again while the current reconnect has retries left, and enters
+    /// errorStep, which shows the restart prompt, once they are used up.
+    /// </summary>
+    void RetryStep(PlayStatusId step, PlayStatusId errorStep)
+    {
+        if (mRetriesLeft > 0)
+        {
+            // Taken off before entering the step, because the step may fail again before
+            // EnterStatus returns.
+            mRetriesLeft--;
+            EnterStatus(step);
+        }
+        else
+        {
+            EnterStatus(errorStep);
         }
     }
 
@@ -178,11 +231,16 @@
     }
 
 	/// <summary>
-	/// Only logs the timeout; the sub-step stays at RequestRandomKey.
+	/// Logs the timeout and requests the key again while retries are left. A timeout that arrives
+	/// after the flow has left RequestRandomKey is only logged.
 	/// </summary>
 	private void OnRandomKeyTimeOut(object rp)
 	{
 		App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ReLoginRandomKeyTimeOut);
+		if (mCurStatus == PlayStatusId.RequestRandomKey)
+		{
+			RetryStep(PlayStatusId.RequestRandomKey, PlayStatusId.LoginError);
+		}
 	}
 
     void OnRpDeviceReg(object rp)
@@ -211,7 +269,16 @@
     private void OnConnectFailed(object param)
     {
 		App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ReLoginConnectServerError); 
-        EnterStatus(PlayStatusId.ConnectServerError);
+        // Only a failure of the running connect step is retried; one reported in any other
+        // sub-step goes straight to the restart prompt.
+        if (mCurStatus == PlayStatusId.ConnectServer)
+        {
+            RetryStep(PlayStatusId.ConnectServer, PlayStatusId.ConnectServerError);
+        }
+        else
+        {
+            EnterStatus(PlayStatusId.ConnectServerError);
+        }
     }
 
     private void OnConnectSuccess(object param)
